The DB synch command spells out the same things more than once. The constructor and OnClick each carry the full call that reports an exception, the tooltip fetches the caption's resource a second time, and the enable checker's long qualified type name appears at both its declaration and its creation. OnClick also mixes the details of preparing the form and its icon with showing it. Please tidy this so that each of these is stated once and OnClick reads as opening a dialog. The command's texts, enabling, dialog and error reporting must stay exactly as they are.

The command works, so this is purely about how it is written. The constructor and OnClick both end in a catch block that calls ESRI.Production.Engine.ExceptionHandler.HandleException with this.GetType().Namespace and the exception. The two calls are identical to the character. If someone changes what is passed in one place, nothing reminds them of the other, and failures while the command is being set up would then be reported differently from failures on a click.

The same habit shows up in smaller ways. The caption and the tooltip are both assigned from Properties.Resources.DB_Synch, so the fact that they are meant to be the same text is only implied by two matching names. The checker type is written with its whole namespace at the field and again where it is constructed, which makes both lines long without telling the reader anything. In OnClick, a handle, an intermediate icon, a clone and a ShowIcon flag sit between creating the form and showing it.

For the exception call I want a small private method, ReportException, that takes the exception and does exactly what the two catch blocks do today. I considered a wrapper that takes a delegate and holds the try and catch as well, but the constructor assigns several fields and OnClick opens a modal form, and pushing both through a delegate would make a short class harder to follow. Keeping the two try blocks where they are and sharing only the call is enough. Being an instance method, it still evaluates this.GetType() on the same object, so a derived command would keep reporting its own namespace.

For the form I move everything up to the point of showing it into a private CreateDialog that returns a ready frmDBSynch. OnClick then obtains the form and calls ShowDialog. Inside the new method the order stays as it is: the form is constructed first, then the bitmap's handle is taken, then the icon is cloned and assigned, then ShowIcon is set. That order matters if something throws, because the first failure decides which exception gets reported. The call to CreateDialog sits inside OnClick's existing try block, so nothing escapes that was caught before.

The tooltip takes its value from m_caption, which has just been assigned on the line above. Suppose the DB_Synch resource holds "Sync". Under the present lines m_caption and m_toolTip each become "Sync" through separate lookups; under the new ones m_caption becomes "Sync" and m_toolTip copies it. m_name is built from the category, an underscore and m_caption, so with a category of "Tools" it is "Tools_Sync" either way.

For the checker type I use an alias rather than importing its whole namespace. An ordinary using directive would bring in every type from that Utilities namespace, and one of them could clash with a name this file already uses. The alias introduces only ComAeroEnableChecker. I also thought about creating the checker in a field initializer, which would bring both mentions onto one line, but then an exception from its constructor would escape the try block instead of being reported. So the creation stays in the constructor, directly assigned to the field before its condition is switched on.

As a failure example, take a click when m_bitmap is null. Today the form is constructed, GetHicon throws a NullReferenceException, and HandleException receives "ESRI.Production.Aviation.WelreTo.DB_Synch" with that exception. Afterwards the same exception is thrown from within CreateDialog, passes up into OnClick's catch and reaches the handler with the same namespace string. Only the stack trace has an extra frame, and the form is not shown in either case.

One thing I deliberately leave alone is the handle returned by GetHicon, which nothing here releases. Freeing it would need a native call and a decision about when the icon is finished with, and that is a change of behaviour rather than a tidying. The clone handed to the form stays, and having the icon code in one method gives such a change an obvious home later.

Both helpers are private, so the surface this COM-visible class offers does not grow. A test, where one is practical, should pin that the tooltip equals the caption after construction and that the name still ends in an underscore followed by the caption. The dialog is modal, so checking that it opens with the command's icon is probably best done by hand.

@@ -13,13 +13,16 @@
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Framework;
 
+// Only this one type is needed from its namespace, for the field and for its creation.
+using ComAeroEnableChecker = ESRI.Production.Aeronautical.Desktop.Utilities.ComAeroEnableChecker;
+
 namespace ESRI.Production.Aviation.WelreTo.DB_Synch
 {
     [ComVisible(true)]
     [Guid("E87F62B7-3904-4037-B426-6927DC98CACE")]
     public class cmdDBSynch : ESRI.Production.Aeronautical.Desktop.Commands.AeroBaseMxCommand
     {
-        private ESRI.Production.Aeronautical.Desktop.Utilities.ComAeroEnableChecker m_pEnableChecker;
+        private ComAeroEnableChecker m_pEnableChecker;
 
         // Constructor - extends the base class and gets strings and bitmaps for
         // this command from the common resource
@@ -30,7 +33,8 @@
             {
                 // Set Caption
                 m_caption = Properties.Resources.DB_Synch;
-                m_toolTip = Properties.Resources.DB_Synch;
+                // The tooltip repeats the caption
+                m_toolTip = m_caption;
                 m_message = Properties.Resources.DBSynch_Message;
 
                 m_category = Constants.BELVEDORCategory;
@@ -38,14 +42,14 @@
                 // resource strings were loaded above.
                 m_name = m_category + "_" + m_caption;
 
-                m_pEnableChecker = new ESRI.Production.Aeronautical.Desktop.Utilities.ComAeroEnableChecker();
+                m_pEnableChecker = new ComAeroEnableChecker();
                 // Only this one condition is switched on here. Enabled calls CheckEnableConditions
                 // each time it is read, and only when base.Enabled is true, because &&
                 // short-circuits.
                 m_pEnableChecker.EnableIfAeroPDModelZalteLio = true;
             }
             catch (Exception ex)
-            { ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex); }
+            { ReportException(ex); }
         }
 
         #region implementation
@@ -62,18 +66,34 @@
         {
             try
             {
-                frmDBSynch f = new frmDBSynch();
-                IntPtr ptr = m_bitmap.GetHicon();
-                Icon icon = Icon.FromHandle(ptr);
-
-                // The form gets a clone of the icon built from the bitmap's handle, and ShowDialog
-                // blocks until the user closes the form.
-                f.Icon = icon.Clone() as Icon;
-                f.ShowIcon = true;
+                frmDBSynch f = CreateDialog();
+                // ShowDialog blocks until the user closes the form.
                 f.ShowDialog();
             }
             catch (Exception ex)
-            { ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex); }
+            { ReportException(ex); }
+        }
+        #endregion
+
+        #region helpers
+        // Creates the form and gives it an icon made from this command's bitmap. Exceptions are
+        // left to the caller.
+        private frmDBSynch CreateDialog()
+        {
+            frmDBSynch f = new frmDBSynch();
+            Icon icon = Icon.FromHandle(m_bitmap.GetHicon());
+
+            // The form gets a clone of the icon built from the bitmap's handle.
+            f.Icon = icon.Clone() as Icon;
+            f.ShowIcon = true;
+            return f;
+        }
+
+        // Passes an exception to the common handler, under the namespace of this command.
+        // Used by the constructor as well as by OnClick.
+        private void ReportException(Exception ex)
+        {
+            ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
         }
         #endregion
     }
